The forge screens hide their own trouble. A tile whose picture is missing is drawn bare, a chest table that never arrived looks the same as one that arrived empty, and pressing craft for an unknown chest does nothing or plays an effect without ore. None of this leaves a trace in the console. We want a readable console warning for each of these, for forge numbers, chest rows and ore rows that contradict themselves, and for craft requests beyond the held ore or daily cap. Redrawing an unchanged screen must not repeat a warning, and players should notice no difference.

The forge code is forgiving almost everywhere, and it pays for that with silence. Each fallback is reasonable for the player, but whoever has to find out why a forge screen looks wrong gets nothing to start from. I want to keep every fallback exactly as it behaves and make each one leave a line in the console that names the id or number behind it.

The simplest case is the tile picture. ForgeTile loads a texture by tile number, and when the load returns null it skips the background. If the art for tile 5 is misnamed, the tile appears without a picture and the path that was tried is recorded nowhere. Afterwards the warning reads "[forge] tile 5 has no texture at Resources/forge/hub5", which is the whole diagnosis. The null check that follows stays as it is, so the tile still renders bare.

The chest panel merges two different situations. Its condition is true both for a null chestCraft and for one with Length 0, and both lead to the same loading hint. A null table probably means the data is still on its way, while an empty one probably means the server had nothing to offer, and in that second case the hint never goes away. The hint is player-facing text and I leave it alone. The console gets one of two different sentences instead, so a screen stuck on the hint can be told apart at a glance.

CraftDialog returns without a popup when the id matches no row. From outside that is a dead button. CraftGo has the mirror problem: if no row matches, ore stays an empty string, ForgeFx receives that empty string four times, and ChestCraft is still called with the unknown id. Both moments deserve a warning with the id in it. The return in the dialog and the call in CraftGo stay where they are.

CraftGo is also the right spot to compare a request with the table. CraftDialog takes its upper bound from row.max, raised to at least 1, and nothing there compares it with the ore actually held. Take a row with oreN 10, have 25, cap 5 and today 1, and a request for 3 chests. Today the effect plays and the call goes out with no remark. With the check the console says that crafting 3 needs 30 ore while 25 is held. The cap comparison stays quiet, because 1 plus 3 is 4 and the cap is 5.

I considered blocking such a request, and decided against it. The table in memory may be a little behind the server, so the client is in no position to be the judge, and refusing would change what the player can do. A warning is enough, since the server's answer probably explains the rest once someone knows that the numbers disagreed before the call left.

The chest rows themselves can contradict each other. Both lookups walk the whole table without stopping, so when two rows share an id the last one wins, and a button on the first row then works with the other row's ore and limits. That is hard to guess from the screen, so a repeated id is worth reporting. Beside it I check for a missing oreId, an oreN below 1, a p outside 0 to 1, a today above a positive cap, and a max below 1 on a row whose ore and cap would allow a chest. A null row is reported and skipped, so that the check itself does not throw on it.

One thing I deliberately leave out of the table check is max times oreN exceeding have. It is tempting, but max might be a plain per-request limit that ignores the bag, and then a perfectly healthy row would be reported every time a player is short of ore. Checking the quantity actually requested, at the moment it is requested, avoids that guess.

For the hub I check the shared numbers the forge leans on: fuseCount, ascendNeed, prismNeed and refineMax below 1, and a refineMul that is not above zero. They go into one message, for instance "forge numbers out of range: fuseCount=0 refineMax=0", because they probably arrive together and go wrong together. If the hub can be opened before those numbers have arrived, this gives one early warning that clears once they are in. I accept that, since it is true at that moment.

For the ore list I compare each row's lots with what its have covers at the current fuseCount. With a fuseCount of 10 and 25 ore, two lots fit, so a row that claims 3 is reported, and so is one that claims 0. A row that claims 1 is left alone, because a lower figure may be a limit somebody chose. An ore list with no rows at all gets its own message. The check asks OreFuseRows for its rows separately from the loop that draws them, just as the hub already reads them for its own purposes, and that keeps the drawing code free of bookkeeping.

Noise is the main risk. These screens are built from scratch whenever they open, and CraftGo passes OpenForge as the follow-up to its server call, so a naive warning would repeat with every craft. I therefore remember the last text per check and write only when it differs. When the condition goes away the memory for that check is cleared, so the same fault reappearing later is reported afresh. Button presses bypass this memory, because each press is an event of its own and two identical failed presses should give two lines.

I prefer a small pair of helpers to bare Debug.LogWarning calls at each spot, since the prefix and the repeat rule then live in one place and every message passes the window as its context object. The checks sit in methods of their own that only read state, so each builder gains a single call. The memory and the duplicate-id set need System.Collections.Generic, which has to be imported. The opening comment says that builders only append elements, and the tile comment says that missing art simply leaves no background, so both need a word about the console.

Nothing changes for the callers. The sheet switch calls BuildOrePanel and BuildCraftPanel without arguments and BuildForgeHub with its flags, and the pet and growth sheets use ForgeSec with two strings; all of those signatures stay. What still has to be checked is that no other part of this class already uses one of the new method names, and the names are specific enough that a clash is unlikely.

A test should pin down the repeat rule first: building the chest panel twice with an empty table gives one warning, filling the table and emptying it again gives a second, and a null table gives a different text from an empty one. Next come the request cases: 3 chests at oreN 10 with 25 held warn and still reach ChestCraft, 2 chests at the same numbers do not warn, and an unknown id handed to CraftDialog warns on every press and opens no popup. A healthy table should produce no output at all, which is the property that keeps these warnings worth reading.

@@ -1,12 +1,14 @@
 /*
  * Builds the forge screens of the chat window's bottom sheet: a hub of six picture tiles that each
  * open a sub-screen, the chest-crafting list, the ore-fusion list, and two quantity popups for
- * crafting or fusing several at once. Each builder only appends new elements to _sheetBody and
- * reads its numbers from the shared state _s. Row and dialog buttons hand an id and a count to
+ * crafting or fusing several at once. Each builder appends new elements to _sheetBody and reads
+ * its numbers from the shared state _s; missing art, unknown ids and numbers that contradict each
+ * other are written to the console as warnings. Row and dialog buttons hand an id and a count to
  * CraftGo or FuseFx, which play an effect and then run the server call through Act with OpenForge
  * as the follow-up. The quantity dialogs keep their count in a captured local or a FusePop helper
  * and redraw their labels after every change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,6 +28,8 @@
         {
             var hub = new VisualElement();
             hub.AddToClassList("forge-hub");
+            // Only reports; the tiles are built from the same numbers whatever it finds.
+            CheckForgeNumbers();
             // Only ore rows with at least one lot are counted; for example rows with lots 2, 0 and
             // 3 give okinds 2 and olots 5, shown as "2종 · 5묶음".
             int lots = FuseLots().Count;
@@ -82,8 +86,11 @@
             artEl.AddToClassList("forge-tile-img");
             artEl.pickingMode = PickingMode.Ignore;
             // The art is looked up by tile number under Resources; if it is missing the image area
-            // simply has no background.
-            var tex = Resources.Load<Texture2D>("forge/hub" + n);
+            // has no background and the path that was tried goes to the console.
+            string artPath = "forge/hub" + n;
+            var tex = Resources.Load<Texture2D>(artPath);
+            ForgeDiag("tile art " + n,
+                tex == null ? "tile " + n + " has no texture at Resources/" + artPath : null);
             if (tex != null)
             {
                 artEl.style.backgroundImage = new StyleBackground(tex);
@@ -121,6 +128,9 @@
         void BuildCraftPanel()
         {
             _sheetBody.Add(ForgeSec("광석을 넣어 상자를 만든다", "실패하면 광석만 사라짐 · 한도는 하루 기준"));
+            // The hint below looks the same for a null table and for an empty one; the console
+            // tells them apart and also names rows whose numbers do not add up.
+            CheckChestTable();
             // A null or empty chest table shows a loading hint and builds no rows.
             if (_s.chestCraft == null || _s.chestCraft.Length == 0)
             {
@@ -188,6 +198,8 @@
             // The ore id of the matching recipe row is passed four times to ForgeFx for the
             // effect; after it, ChestCraft runs through Act and the forge is reopened.
             if (_s.chestCraft != null) foreach (var r in _s.chestCraft) if (r.id == id) ore = r.oreId;
+            // A doubtful request is reported but still sent; the server decides.
+            CheckCraftRequest(id, n);
             ForgeFx(new[] { ore, ore, ore, ore }, false, () =>
                 Act(() => _chat.ChestCraft(id, n), OpenForge), "상자 제작 중…", true);
         }
@@ -197,8 +209,13 @@
         {
             CraftRow row = null;
             if (_s.chestCraft != null) foreach (var r in _s.chestCraft) if (r.id == id) row = r;
-            // An id not in the table opens no popup.
-            if (row == null) return;
+            // An id not in the table opens no popup; the warning explains the dead button.
+            if (row == null)
+            {
+                ForgeWarn("craft dialog asked for '" + id + "', which is not among the "
+                    + (_s.chestCraft == null ? 0 : _s.chestCraft.Length) + " chest rows");
+                return;
+            }
             // The upper bound is the row's max raised to at least 1, and the quantity starts at
             // that bound.
             int maxN = Mathf.Max(1, row.max);
@@ -365,6 +382,7 @@
         {
             _sheetBody.Add(ForgeSec("광석 " + _s.fuseCount + "개 → 그 광석의 장비 하나",
                 "부위 무작위 · 미감정 · 묶음 수를 골라서"));
+            CheckOreRows();
             foreach (var r in OreFuseRows())
             {
                 string id = r.id;
@@ -432,5 +450,119 @@
             s.Add(r);
             return s;
         }
+
+        // ── 화로 진단 ──────────────────
+
+        /// <summary>
+        /// Last text written for each check, so a screen rebuilt with the same numbers stays quiet.
+        /// </summary>
+        readonly Dictionary<string, string> _forgeDiagLast = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reports the state of one check. A null msg means all is well and forgets the last text,
+        /// so the same fault is written again if it comes back later.
+        /// </summary>
+        void ForgeDiag(string key, string msg)
+        {
+            if (msg == null)
+            {
+                _forgeDiagLast.Remove(key);
+                return;
+            }
+            if (_forgeDiagLast.TryGetValue(key, out string last) && last == msg) return;
+            _forgeDiagLast[key] = msg;
+            ForgeWarn(msg);
+        }
+
+        /// <summary>
+        /// Writes a warning every time; used directly for button presses.
+        /// </summary>
+        void ForgeWarn(string msg)
+        {
+            Debug.LogWarning("[forge] " + msg, this);
+        }
+
+        /// <summary>
+        /// Checks the shared forge numbers and puts all that are out of range into one message.
+        /// </summary>
+        void CheckForgeNumbers()
+        {
+            string bad = "";
+            if (_s.fuseCount < 1) bad += " fuseCount=" + _s.fuseCount;
+            if (_s.ascendNeed < 1) bad += " ascendNeed=" + _s.ascendNeed;
+            if (_s.prismNeed < 1) bad += " prismNeed=" + _s.prismNeed;
+            if (_s.refineMax < 1) bad += " refineMax=" + _s.refineMax;
+            if (!(_s.refineMul > 0f)) bad += " refineMul=" + _s.refineMul;
+            ForgeDiag("numbers", bad.Length > 0 ? "forge numbers out of range:" + bad : null);
+        }
+
+        void CheckChestTable()
+        {
+            var rows = _s.chestCraft;
+            ForgeDiag("chest table", rows == null ? "chest table is null, only the loading hint is shown"
+                : rows.Length == 0 ? "chest table has no rows, only the loading hint is shown" : null);
+            if (rows == null) return;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var r = rows[i];
+                string key = "chest row " + i;
+                if (r == null)
+                {
+                    ForgeDiag(key, key + " is null");
+                    continue;
+                }
+                string bad = "";
+                // Lookups by id take the last match, so an earlier row with the same id would
+                // craft with the later row's numbers.
+                if (!seen.Add(r.id)) bad += ", id already used by an earlier row";
+                if (string.IsNullOrEmpty(r.oreId)) bad += ", no oreId";
+                if (r.oreN < 1) bad += ", oreN " + r.oreN;
+                if (!(r.p >= 0f && r.p <= 1f)) bad += ", p " + r.p;
+                if (r.cap > 0 && r.today > r.cap) bad += ", today " + r.today + " over cap " + r.cap;
+                if (r.max < 1 && r.have >= r.oreN && (r.cap <= 0 || r.today < r.cap))
+                    bad += ", max " + r.max + " although " + r.have + " ore covers oreN " + r.oreN;
+                ForgeDiag(key, bad.Length > 0 ? key + " '" + r.id + "'" + bad : null);
+            }
+        }
+
+        /// <summary>
+        /// Compares a craft request with its chest row; for example 3 chests at oreN 10 with 25
+        /// held are reported as needing 30.
+        /// </summary>
+        void CheckCraftRequest(string id, int n)
+        {
+            CraftRow row = null;
+            if (_s.chestCraft != null) foreach (var r in _s.chestCraft) if (r.id == id) row = r;
+            string what = "crafting " + n + " x '" + id + "'";
+            if (row == null)
+            {
+                ForgeWarn(what + " without a chest row, the effect has no ore to show");
+                return;
+            }
+            if (n * row.oreN > row.have)
+                ForgeWarn(what + " needs " + (n * row.oreN) + " ore, " + row.have + " held");
+            if (row.cap > 0 && row.today + n > row.cap)
+                ForgeWarn(what + " goes over the daily cap, today " + row.today + " of " + row.cap);
+        }
+
+        /// <summary>
+        /// Reports ore rows that offer more lots than the held ore covers, or none although it
+        /// covers at least one. Fewer lots than would fit are accepted.
+        /// </summary>
+        void CheckOreRows()
+        {
+            int fn = Mathf.Max(1, _s.fuseCount);
+            int count = 0;
+            foreach (var r in OreFuseRows())
+            {
+                count += 1;
+                int fit = r.have / fn;
+                bool odd = r.lots > fit || (r.lots <= 0 && fit > 0);
+                ForgeDiag("ore row " + r.id, odd ? "ore row '" + r.id + "' has lots " + r.lots + ", but "
+                    + r.have + " held at fuseCount " + _s.fuseCount + " covers " + fit : null);
+            }
+            ForgeDiag("ore rows", count == 0 ? "ore fusion list has no rows" : null);
+        }
     }
 }
